Interstitial and rewarded-video ads sometimes change the game's time and sound when no ad is actually ending. A failed background load of either ad type is treated like a closed ad. So is a click on an interstitial. As a result, a paused game can be unpaused, or sound can come back while an ad is still on screen. Closing an interstitial also always sets time to normal speed, discarding whatever scale the game had before the ad. Ads should pause and mute only while one is really showing, and afterwards they should hand back the state they found.

The ad manager owns two pieces of global game state while an ad runs. OnInterstitialOpen mutes both audio channels and sets Time.timeScale to 0. OnVideoAdOpen mutes audio. The matching close handlers undo this. OnInterstitialClose sets Time.timeScale to 1 and re-mutes each channel from PlayerManager's MusicSettings and SoundSettings, where nonzero means muted. OnVideoAdClosed does the same for audio only. The handlers are driven by the two small adapter classes at the bottom, and those adapters decide which SDK report counts as a close.

That mapping is too loose. InterstitialAdCallbacks raises OnInterstitialClose from three places: onInterstitialFailedToLoad, onInterstitialClosed and onInterstitialClicked. VideoAdCallbacks raises OnVideoAdClosed from onRewardedVideoFailedToLoad as well as from a skipped close. A load failure is about caching the next ad. It can arrive at any moment, with no ad on screen and nothing muted or paused by us. Yet it runs the full close path. It pushes the settings back into the audio manager, and for an interstitial also writes Time.timeScale = 1, whatever the game is doing at that moment.

Take a concrete case. The player opens a pause menu, which probably sets Time.timeScale to 0, and the SDK then reports that an interstitial failed to precache. Today that report reaches OnInterstitialClose, the scale becomes 1, and the game runs behind the menu. With the change, the failure raises nothing, so the scale stays 0 and the audio stays as the menu left it.

The click case is similar but happens while an ad is visible. onInterstitialClicked raises the close event, so time restarts and sound returns while the interstitial is still up or the store is opening. When the real onInterstitialClosed arrives later, it repeats the restore. A load failure for the next rewarded video that arrives while one is playing does the same thing to audio: the player hears the game's music over the video.

The second weakness is in OnInterstitialClose itself. Its doc comment admits that it sets the scale to 1 outright, so any scale set before the ad is lost. If the game is running at 0.5 when OnGameEnd or OnRetryEnd shows an interstitial, the open handler sets 0 and the close handler sets 1, not 0.5. The same happens when the ad opens over something that is already paused.

I want the handlers to act only on a real open/close pair, and the interstitial close to put back what the open found. I add three private fields next to isFreeCharge. interstitialShowing and videoShowing record whether the SDK has reported an ad of that type as shown and not yet closed. timeScaleBeforeInterstitial holds the scale read at the moment the interstitial opened. It starts at 1, so it is a sane value even before any ad has run.

OnInterstitialOpen returns early if an interstitial is already marked showing. Otherwise it sets the flag, saves Time.timeScale, mutes, and sets 0. The early return matters: a second open report for the same ad would otherwise save the 0 it just set, and the close would then leave the game frozen. OnInterstitialClose returns early unless the flag is set. Otherwise it clears the flag, restores the saved scale, and re-applies the audio settings exactly as today. OnVideoAdOpen and OnVideoAdClosed get the same guard with videoShowing, minus the time handling, because videos never touched the time scale and still do not.

With the guards in place, I could have left the adapters alone and relied on the flags alone. That is not enough. A load failure or a click that arrives while an ad is genuinely showing would pass the guard and end the pause early, which is exactly the mid-ad case. The fix has to start in the adapters too. onInterstitialFailedToLoad, onInterstitialClicked and onRewardedVideoFailedToLoad stop raising anything, and each gets a short comment explaining why. A failed load never put anything on screen, so there is nothing to undo. A click is followed by the real close report, which does the undoing. The guards then cover what remains: repeated closes, and a close that arrives without a prior shown report, for example if a network skips onInterstitialShown. In that case nothing was muted or paused, so doing nothing is correct.

One consequence needs checking. If a show request fails outright, so that no shown report and no close report arrive, nothing is ever restored. But nothing was changed either, since muting and pausing only happen in the shown handlers. The old code's habit of restoring on load failure was therefore never needed to recover from a failed show. showRewardedVideoAd already handles the unloaded case by sending only the Failed analytics event, and that path stays as it is.

OnVideoAdWatched currently duplicates the two audio lines of OnVideoAdClosed. I replace them with a call to OnVideoAdClosed, so a finished video and a skipped video end through the same guarded path. The counter resets and the isFreeCharge reward branch follow unchanged. I deliberately do not make the reward depend on videoShowing. If the shown report went missing, the player still watched the video and should still get the battery charge or the cards. Only the audio restore is skipped, and in that case there was nothing to restore. The doc comment is rewritten to say this.

Several comments become false and are updated. The file header sentence about closing is rewritten to say that only an ad reported open counts, that the interstitial close restores the scale it found, and that failures and clicks do not count as closing. The doc comment on OnVideoAdClosed no longer claims to be wired to load failure. The one on OnInterstitialClose no longer says the scale is forced to 1. The InterstitialAdCallbacks summary no longer says failure and click raise the close event.

Callers are unaffected. OnGameEnd and OnRetryEnd keep their conditions, counter resets and calls to showInterstitialAd. showRewardedVideoAd still records isFreeCharge before the load check. The public names LifeSystem, RewardSystem, GamePlay and LevelSelection use are unchanged. The service tests that expect "ad: interstitial" from OnGameEnd and OnRetryEnd, or no ad at all, exercise only the show decision, which I leave alone.

The one behavioural change a caller could notice is the restored scale. If an interstitial opens at scale 0, it now closes at 0 rather than 1. The level-end and retry flows probably run at normal speed when they trigger an ad, but whether any screen relied on the ad to unpause the game still has to be checked.

For tests, I would pin down the following. A load failure with no ad showing leaves Time.timeScale and audio untouched. Open followed by close with a starting scale of 0.5 ends at 0.5. Two open reports followed by one close end at the original scale, not 0. A click between open and close leaves the game paused and muted until the close. A finished video still grants the isFreeCharge reward even without a prior open report.

@@ -2,7 +2,9 @@
  * Decides when to show Appodeal interstitial and rewarded-video ads, and keeps game audio and time
  * in step with them. Start initializes the SDK with the app key and registers two listener
  * adapters whose events feed the handler methods here. Opening an ad mutes audio, and an
- * interstitial also pauses time; closing one restores audio from PlayerManager's settings.
+ * interstitial also pauses time; closing an ad that was reported open restores audio from
+ * PlayerManager's settings and, for an interstitial, the time scale it found. Load failures and
+ * clicks do not count as closing.
  * OnGameEnd and OnRetryEnd read and reset PlayerManager counters to pace interstitials.
  * showRewardedVideoAd records in isFreeCharge which reward the next finished video grants, and
  * outcomes are reported to GameData as analytics events.
@@ -41,6 +43,19 @@
     /// selects the power-up reward.
     /// </summary>
     bool isFreeCharge;
+    /// <summary>
+    /// True between the SDK reporting an interstitial as shown and reporting it closed. Close
+    /// reports that arrive while this is false leave time and audio alone.
+    /// </summary>
+    bool interstitialShowing;
+    /// <summary>
+    /// Time scale in effect when the current interstitial opened, put back when it closes.
+    /// </summary>
+    float timeScaleBeforeInterstitial = 1;
+    /// <summary>
+    /// True between the SDK reporting a rewarded video as shown and reporting it closed.
+    /// </summary>
+    bool videoShowing;
 
 
     #region Functions for Ads
@@ -109,14 +124,13 @@
     }
 
     /// <summary>
-    /// Restores audio from the settings, where any nonzero value means muted, and clears both
-    /// ad-pacing counters. It then grants the reward chosen by isFreeCharge: either a battery quick
-    /// charge or opened reward cards.
+    /// Ends the video the same way a skipped one ends, and clears both ad-pacing counters. It then
+    /// grants the reward chosen by isFreeCharge: either a battery quick charge or opened reward
+    /// cards. The reward does not depend on the open report having arrived.
     /// </summary>
     void OnVideoAdWatched()
     {
-        AudioManager.Instance.MuteBGM(PlayerManager.Instance.MusicSettings != 0);
-        AudioManager.Instance.MuteSFX(PlayerManager.Instance.SoundSettings != 0);
+        OnVideoAdClosed();
         PlayerManager.Instance.gameTurn = 0;
         PlayerManager.Instance.retryCount = 0;
         if (isFreeCharge)
@@ -132,33 +146,62 @@
             RewardTimeManager.Instance.CheckTime();
         }
     }
+    /// <summary>
+    /// Mutes audio for the video. A second open report for the same video changes nothing.
+    /// </summary>
     void OnVideoAdOpen()
     {
+        if (videoShowing)
+        {
+            return;
+        }
+        videoShowing = true;
         AudioManager.Instance.MuteBGM(true);
         AudioManager.Instance.MuteSFX(true);
     }
     /// <summary>
-    /// Also wired to load failure, so sound is given back, as the settings have it, even when no
-    /// video appears.
+    /// Gives sound back, as the settings have it, once a video that was reported open ends. Reports
+    /// with no open video, such as a repeated close, leave audio alone.
     /// </summary>
     void OnVideoAdClosed()
     {
+        if (!videoShowing)
+        {
+            return;
+        }
+        videoShowing = false;
         AudioManager.Instance.MuteBGM(PlayerManager.Instance.MusicSettings != 0);
         AudioManager.Instance.MuteSFX(PlayerManager.Instance.SoundSettings != 0);
     }
     /// <summary>
-    /// Undoes both effects of OnInterstitialOpen. The time scale is set to 1 outright, so a
-    /// different scale set before the ad is not kept.
+    /// Undoes both effects of OnInterstitialOpen. The time scale goes back to what it was when the
+    /// ad opened, so a pause or other scale set before the ad is kept. A close with no open
+    /// interstitial changes nothing.
     /// </summary>
     void OnInterstitialClose()
     {
-        Time.timeScale = 1;
+        if (!interstitialShowing)
+        {
+            return;
+        }
+        interstitialShowing = false;
+        Time.timeScale = timeScaleBeforeInterstitial;
         AudioManager.Instance.MuteBGM(PlayerManager.Instance.MusicSettings != 0);
         AudioManager.Instance.MuteSFX(PlayerManager.Instance.SoundSettings != 0);
     }
 
+    /// <summary>
+    /// Pauses time and mutes audio, first noting the time scale to restore. A second open report
+    /// for the same ad keeps the scale noted the first time rather than the 0 set here.
+    /// </summary>
     void OnInterstitialOpen()
     {
+        if (interstitialShowing)
+        {
+            return;
+        }
+        interstitialShowing = true;
+        timeScaleBeforeInterstitial = Time.timeScale;
         AudioManager.Instance.MuteBGM(true);
         AudioManager.Instance.MuteSFX(true);
         Time.timeScale = 0;
@@ -207,7 +250,7 @@
     public void onRewardedVideoLoaded() { }
     public void onRewardedVideoFailedToLoad()
     {
-        OnVideoAdClosed();
+        // A failed load never put a video on screen, so there is nothing to undo.
     }
     public void onRewardedVideoShown()
     {
@@ -231,8 +274,8 @@
     public void onRewardedVideoFinished(int amount, string name) { }
 }
 /// <summary>
-/// Adapts the interstitial listener; failure, close and click all raise the close event, which
-/// unpauses and gives the sound back as the settings have it.
+/// Adapts the interstitial listener; only the shown and closed reports raise events, since a failed
+/// load or a click does not end an ad that is on screen.
 /// </summary>
 class InterstitialAdCallbacks : IInterstitialAdListener
 {
@@ -242,18 +285,19 @@
     public void onInterstitialLoaded(bool isPrecache) { }
     public void onInterstitialFailedToLoad()
     {
+        // A failed load never put an ad on screen, so nothing was paused or muted.
+    }
+    public void onInterstitialShown()
+    {
+        OnInterstitialOpen();
+    }
+    public void onInterstitialClosed()
+    {
         OnInterstitialClose();
     }
-    public void onInterstitialShown()
-    {
-        OnInterstitialOpen();
-    }
-    public void onInterstitialClosed()
-    {
-        OnInterstitialClose();
-    }
     public void onInterstitialClicked() 
     {
-        OnInterstitialClose();
+        // A click leaves the ad on screen or hands over to the store; the close report that
+        // follows restores the game.
     }
 }
